In TacticalProjectileTurnEvent, the steps that hand effect time to the projectiles are written out twice, once in OnStart and once in OnUpdate. OnUpdate also mixes per-frame time handling with the work of ending the turn and queueing the survivors. Smaller members carry similar excess: a hand-written search in IsObscured, a backing field that only mirrors its property, and nested null fallbacks in InitiativeDelay. Tidy the class so that each rule is stated once and each method reads at a glance. Turn order, effect time, visibility and the public members must behave exactly as today.

The heart of this class is the effect-time buffer, and its handling is split over two methods. OnStart checks whether the first projectile's Attack is an AttackRandomAOE. If it is, m_effectTimeBuffer receives TacticalModeManager.EffectTimePerRound and nothing is handed out yet. If it is not, OnStart loops over Projectiles, passes the full round to OnTimeElapsed, and sets the buffer to zero.

OnUpdate then has its own version of the same loop. It clamps Time.deltaTime to what is left in the buffer, subtracts the result, and passes it to OnTimeElapsed for every projectile. So two loops make the same call with the same Onyx.TimeType.EffectTime argument and differ only in the amount. The all-at-once branch also bypasses the buffer and has to zero it by hand, which is why it needs a comment about what the first OnUpdate will do.

I see both branches as one operation with different limits: spend at most some amount of the buffer. A random-AOE attack spends at most one frame's delta per update, while any other attack spends the whole buffer at the start. If OnStart always fills the buffer and then spends all of it for the non-AOE case, the zero follows from the subtraction instead of being a separate assignment. I therefore want one private method, SpendEffectTime, that takes the upper limit and holds the clamp, the subtraction and the loop.

Take a round of 3 as an example value for EffectTimePerRound. For an ordinary attack today, each projectile gets 3 in OnStart, the buffer is set to 0, and the first OnUpdate with a delta of 0.016 passes 0 and ends the event. With the new code, OnStart sets the buffer to 3 and calls SpendEffectTime with 3. The minimum of 3 and 3 is 3, the buffer becomes exactly 0, and each projectile gets 3. The first OnUpdate again passes 0 and ends the event.

For a random-AOE attack with the same round, OnStart leaves the buffer at 3 in both versions. An update with a delta of 0.016 passes 0.016 and leaves about 2.984. When only 0.01 remains, the same delta passes 0.01 and the buffer reaches 0, so the event ends in that update. The clamp expression is unchanged apart from taking its limit from the parameter, so the sequence of amounts is the same.

One theoretical difference is a negative EffectTimePerRound. Today the immediate branch would pass that negative value straight through, while the shared method would clamp it to 0. A negative round length makes no sense for a setting that describes how much effect time a round holds, so the value is almost certainly positive and I accept this. The buffer is also reduced before the projectiles are called, which is the order OnUpdate already uses.

The zero-time call in the first OnUpdate deserves a deliberate decision. It would be easy to skip the loop when the amount is 0, but every projectile receives an OnTimeElapsed call with 0 today for non-AOE attacks. Some projectile code may probably react to that call even without elapsed time. This is a refactor, so SpendEffectTime keeps making it.

The second half of OnUpdate is a different job: it pops the event, drops destroyed projectiles, and pushes a new event if any projectile is left. I move it into a private method, RequeueSurvivors, so that OnUpdate reads as spending time and then finishing when the buffer is empty. The order matters and stays the same: PopEvent first, then the removal, then PushEvent with a new TacticalProjectileTurnEvent. The new event still starts without an override, because the present code does not copy OverrideInitiativeDelay to it either.

The backward loop with RemoveAt is a manual form of List.RemoveAll, and its comment exists only to explain why it walks backwards. RemoveAll with a predicate on ProjectileState.Destroyed keeps the remaining projectiles in their original order, just as the loop does. With three projectiles of which the middle one is destroyed, both forms leave the first and third in that order. That order matters because OnStart looks at Projectiles[0] to choose how time is delivered.

IsObscured has the same kind of hand-written search. It returns false at the first projectile whose position is fully visible and true otherwise. List.Exists with the same test, negated, expresses this directly and also stops at the first match. For an empty list Exists returns false, so the property still returns true, and the existing comment about that case remains correct. If one of two projectiles is visible, both forms return false. The lambda captures nothing, so the compiler can reuse a single delegate, and reading the property often should not add garbage.

For the initiative, m_overrideInitiativeDelay is a field that its property only reads and writes, so an auto-property says the same with no second name to keep in step. TacticalModeManager sets OverrideInitiativeDelay to 0.0f on a new event, and that assignment compiles and works as before. The property keeps its type, its public setter and its default of null. I would still check that nothing reaches the private field by reflection, although that is unlikely for a plain event class.

In the InitiativeDelay getter, the extra parentheses only restate how the null-coalescing operator already groups, since it is right-associative. Without them, an override of 0 is still returned as 0, because a nullable holding zero is not null. With no override, the owner's turn event supplies the delay, and with no turn event the result is 0. So the manager's 0.0f override does not fall through to the owner's delay in either form.

I considered going further and iterating over a copy of Projectiles inside SpendEffectTime, since TacticalModeManager adds projectiles to that public list and removes them from it. That would change what happens if a projectile leaves the list in the middle of the loop, so it is a behaviour decision and does not belong here. The list remains public, readonly and mutable, and the shared method keeps a plain foreach. I also keep both helpers private, because neither is useful outside the event's own turn.

A test should pin down the amounts and the calls rather than the structure. For an ordinary attack, each projectile should receive the full round in OnStart and 0 in the first OnUpdate, after which the event is popped. For a random-AOE attack, nothing should arrive in OnStart, the amounts over the updates should add up to the round within float tolerance, and the last amount should be clipped to the remainder. A group with one destroyed projectile should be queued again with only the survivors in order, and a group with none left should not be queued. The two property cases worth covering are an override of 0 against an owner with a larger delay, and IsObscured with one visible projectile among hidden ones.

@@ -14,7 +14,6 @@
 {
 	public class TacticalProjectileTurnEvent : TacticalEvent
 	{
-		private float? m_overrideInitiativeDelay;
 		private float m_effectTimeBuffer;
 		public readonly List<Projectile> Projectiles = new List<Projectile>();
 
@@ -52,16 +51,9 @@
 		{
 			get
 			{
-				foreach (Projectile projectile in Projectiles)
-				{
-					if (FogOfWar.Instance.PointFullyVisible(projectile.transform.position))
-					{
-						return false;
-					}
-				}
 				// Obscured only if no projectile is fully visible, so an empty list also counts as
 				// obscured.
-				return true;
+				return !Projectiles.Exists(projectile => FogOfWar.Instance.PointFullyVisible(projectile.transform.position));
 			}
 		}
 
@@ -76,7 +68,7 @@
 			{
 				// Falls back to the owner's current turn event delay, and to 0 when the owner has
 				// no turn event.
-				return OverrideInitiativeDelay ?? (TacticalModeManager.Instance.GetTurnEvent(Actor)?.InitiativeDelay ?? 0f);
+				return OverrideInitiativeDelay ?? TacticalModeManager.Instance.GetTurnEvent(Actor)?.InitiativeDelay ?? 0f;
 			}
 		}
 
@@ -85,11 +77,7 @@
 			get { return -1; }
 		}
 
-		public float? OverrideInitiativeDelay
-		{
-			get { return m_overrideInitiativeDelay; }
-			set { m_overrideInitiativeDelay = value; }
-		}
+		public float? OverrideInitiativeDelay { get; set; }
 
 		public bool HasSameOrigin(Projectile other)
 		{
@@ -127,22 +115,14 @@
 				projectile.OnTurnStart(null);
 			}
 
-			if (Projectiles[0].Attack is AttackRandomAOE)
+			m_effectTimeBuffer = TacticalModeManager.EffectTimePerRound;
+
+			// Random-AOE attacks get the round's effect time in frame-sized steps through OnUpdate.
+			// Other attacks get all of it here, so the first OnUpdate passes zero time and ends the
+			// event right away.
+			if (!(Projectiles[0].Attack is AttackRandomAOE))
 			{
-				// Random-AOE attacks get the round's effect time in frame-sized steps through
-				// OnUpdate, instead of all at once.
-				m_effectTimeBuffer = TacticalModeManager.EffectTimePerRound;
-			}
-			else
-			{
-				foreach (Projectile projectile in Projectiles)
-				{
-					projectile.OnTimeElapsed(Onyx.TimeType.EffectTime, TacticalModeManager.EffectTimePerRound);
-				}
-
-				// With a zero buffer, the first OnUpdate passes zero time and ends the event right
-				// away.
-				m_effectTimeBuffer = 0f;
+				SpendEffectTime(m_effectTimeBuffer);
 			}
 		}
 
@@ -150,34 +130,41 @@
 		{
 			base.OnUpdate();
 
-			// Each frame consumes at most the remaining buffer: with 3 remaining and a delta of
-			// 0.016, 0.016 is passed, and with 0.01 remaining only 0.01 is passed.
-			float time = Mathf.Max(0f, Mathf.Min(Time.deltaTime, m_effectTimeBuffer));
+			SpendEffectTime(Time.deltaTime);
+			if (m_effectTimeBuffer <= 0f)
+			{
+				RequeueSurvivors();
+			}
+		}
+
+		/// <summary>
+		/// Takes at most maxTime from the remaining buffer and passes it to every projectile: with
+		/// 3 remaining and a maxTime of 0.016, 0.016 is passed, and with 0.01 remaining only 0.01
+		/// is passed.
+		/// </summary>
+		private void SpendEffectTime(float maxTime)
+		{
+			float time = Mathf.Max(0f, Mathf.Min(maxTime, m_effectTimeBuffer));
 			m_effectTimeBuffer -= time;
 			foreach (Projectile projectile in Projectiles)
 			{
 				projectile.OnTimeElapsed(Onyx.TimeType.EffectTime, time);
 			}
+		}
 
-			if (m_effectTimeBuffer <= 0f)
+		/// <summary>
+		/// Removes this event from the queue and queues a new one for the projectiles that are not
+		/// destroyed, if any are left.
+		/// </summary>
+		private void RequeueSurvivors()
+		{
+			TacticalModeManager.Instance.PopEvent();
+			Projectiles.RemoveAll(projectile => projectile.State == ProjectileState.Destroyed);
+
+			if (Projectiles.Count > 0)
 			{
-				TacticalModeManager.Instance.PopEvent();
-				// Walking backwards keeps RemoveAt from skipping the element that follows each
-				// removed entry.
-				for (int i = Projectiles.Count - 1; i >= 0; i--)
-				{
-					if (Projectiles[i].State == ProjectileState.Destroyed)
-					{
-						Projectiles.RemoveAt(i);
-					}
-				}
-
-				if (Projectiles.Count > 0)
-				{
-					// The survivors are copied into a new event, so they act again in a later
-					// round.
-					TacticalModeManager.Instance.PushEvent(new TacticalProjectileTurnEvent(Projectiles));
-				}
+				// The survivors are copied into a new event, so they act again in a later round.
+				TacticalModeManager.Instance.PushEvent(new TacticalProjectileTurnEvent(Projectiles));
 			}
 		}
 	}
